GetAllDomainsResponse can only be unpacked when its body is the last thing in the stream, because reading carries on until the stream ends. If other data follows the body, that data is silently read as further domains. The message can already report its own byte length, but a caller who knows that length has no way to pass it to Unpack.

Let callers give Unpack a byte length, so that only that many bytes are read and the rest stays in the stream. A negative length, or one that is not a whole number of domain records, should be refused, leaving the message untouched. Unpacking without a length must behave as it does today.

The body of this message is a bare run of DomainUsage records. Pack loops over Domains and writes each entry with no count in front, and its comment says the reader works the number out from the stream length. Unpack does that: it clears Domains, then keeps creating and reading items while reader.BaseStream.Position is below reader.BaseStream.Length.

That holds only while the message owns everything up to the end of the stream. As soon as something follows the body, the loop cannot tell where its own records stop. It reads the following bytes as more domains, and if they happen to fill whole records, nothing signals that the result is wrong.

What makes this awkward is that the class already knows its size. GetByteLength counts 4 bytes for each DomainUsage, so a writer can find out exactly how long a packed body is and store or send that number alongside it. On the reading side there is nowhere to hand that number in. The caller would have to copy the right slice into a stream of its own just to make the end of the stream fall in the right place.

Take two bodies packed one after the other, the first with 3 domains and the second with 2, which makes 12 plus 8, or 20 bytes. Calling Unpack(reader) at position 0 today keeps looping until position 20 and leaves 5 entries in the first message. The second message then finds the stream already at its end and comes out with 0 entries. Both are wrong, and neither call complains.

I want an Unpack that also takes the byte length. With the same 20 bytes, Unpack(reader, 12) on the first message reads 3 records and stops at position 12, and Unpack(reader, 8) on the second reads the other 2 and stops at 20. Each message gets its own domains, and the numbers passed are the ones GetByteLength gave when the bodies were packed.

One alternative is to write a count in front of the records, but that changes the bytes Pack produces, and the device on the other side probably expects the present layout. Another is a settable limit on the message that the existing Unpack consults. I don't like that either: the length belongs to one particular read, and a limit left over from an earlier read would quietly cut short the next one on a reused message. An argument to the call has neither problem.

Inside the new method I turn the length into a record count by dividing by the record size, and loop that many times. I could instead compute an end position and compare Position with it, as the present loop does with Length. Counting is simpler and has a useful side effect: the method itself never asks the stream for Position or Length, so it does not need a stream that supports them. It does depend on a DomainUsage taking 4 bytes when read, which is what GetByteLength already assumes; it is still worth checking that against DomainUsage itself.

Because that figure is now needed in three places, the multiplication in GetByteLength and the remainder check and division in the new Unpack, I give it a name as a private constant. GetByteLength keeps returning the same values: 3 domains still give 12. If the record size ever changes, the reported length and the accepted length then move together instead of drifting apart.

Bad lengths are the caller's mistake, so they get argument exceptions and not a MessageUnpackException, which in this method describes a failure while a field is being read. A negative length gives ArgumentOutOfRangeException. A length such as 10 leaves a remainder of 2 and gives ArgumentException, since rounding it down to 2 records would leave 2 stray bytes in the stream and put whatever is read next out of step. Both checks run before Domains.Clear(), so a refused call leaves the message with the entries it had and consumes nothing from the reader.

A length of 0 is legitimate. It passes both checks, clears the list and reads nothing, which is the right result for an OLT with no domains even when other data follows. A length that is a multiple of 4 but larger than what remains in the stream isn't checked up front, because that would bring back the need for Length. It fails inside item.Unpack when the bytes run out, just as a short trailing record does in the existing read, and the records read before that point stay in the list in both cases.

Both reads need the same step: create an item, unpack it, add it, and on a MessageUnpackException rethrow with "Domains" in front of the inner failure path. I move that step into one private method so the error path is built in a single place and looks the same whichever Unpack was called. The try block then surrounds one record instead of the whole loop. That makes no practical difference, since the only things that leave it are the clearing of the list and the stream position test, and neither of those should raise a MessageUnpackException.

The existing Unpack(reader) keeps its signature, its clearing of old entries and its loop to the end of the stream. That matters because GetAllDomainsRequest passes a fresh GetAllDomainsResponse to olt.Send, and the framework behind that call probably goes through the override. The descriptor that reads and assigns Domains isn't affected. Nothing about the bytes written changes either.

Some comments need to follow. The one in Pack says the reader derives the number of entries from the stream length, which is only half true once a length can be given. The summary on the existing Unpack should say that it takes everything up to the end of the stream, so someone choosing between the two sees the difference. The class summary is a good place to state that the body carries no count and that its extent has to come from outside, and GetByteLength deserves a summary saying its result is what the bounded read accepts.

A test should pack two messages with 3 and 2 domains into one stream, read them back with lengths 12 and 8, and check both for equality with their sources as well as the stream position after each read. It should also pin that Unpack(reader) on the same 20 bytes still gives 5 entries, that length 0 empties a message that had entries, and that -1 and 10 throw the two argument exceptions while leaving both the existing entries and the reader position alone. A last case with length 12 over an 8 byte stream should show that the read fails and does not return a short list as if it were complete.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Holds all domains, with their usage counts, as returned by the OLT.
     /// </summary>
+    /// <remarks>
+    /// The packed body is a plain run of DomainUsage records and carries no count of its own.
+    /// Where it ends is therefore decided by the end of the stream or, when other data follows
+    /// the body, by the byte length given to Unpack.
+    /// </remarks>
     public class GetAllDomainsResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetAllDomainsResponse>, ICloneable
     {
         /// <summary>
@@ -17,6 +22,12 @@
         /// bounds match this one.
         /// </summary>
         BoundedList<DomainUsage> domains;
+
+        /// <summary>
+        /// Number of bytes one packed DomainUsage record takes up. Both the reported byte length
+        /// and the length-limited Unpack are based on it.
+        /// </summary>
+        private const int DomainUsageByteLength = 4;
 
         /// <summary>
         /// Creates a new message with all fields set to their default values.
@@ -110,7 +121,8 @@
         public override void Pack(System.IO.BinaryWriter writer)
         {
             // No count prefix is written; the reader works out the number of entries from the
-            // stream length.
+            // stream length, or from the byte length its caller passes in. A caller that writes
+            // more data after this message has to keep GetByteLength() for reading it back.
             for (int i = 0; i < Domains.Count; i++)
             {
                 Domains[i].Pack(writer);
@@ -118,27 +130,79 @@
         }
 
         /// <summary>
-        /// Unpacks a message from a sequence of bytes, using a binary reader.
+        /// Unpacks a message from a sequence of bytes, using a binary reader. Everything up to
+        /// the end of the stream is taken as part of this message; use the overload with a byte
+        /// length when other data follows it.
         /// </summary>
         /// <param name="reader">
         ///     A binary reader object to read the message's bytes from.
         /// </param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Cleared first so unpacking into a reused message does not append to an old reply.
+            Domains.Clear();
+            // DataSource.Unbounded
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                // Reads entries until the stream ends, so the whole remaining body must be
+                // whole DomainUsage records; a short trailing record fails inside item.Unpack.
+                UnpackNextDomain(reader);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a message from the given number of bytes, using a binary reader. Whatever
+        /// follows those bytes is left in the stream for the caller.
+        /// </summary>
+        /// <param name="reader">
+        ///     A binary reader object to read the message's bytes from.
+        /// </param>
+        /// <param name="byteLength">
+        ///     The length of the packed message in bytes, as GetByteLength() returned it for the
+        ///     message that was packed. Zero gives a message without domains.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">byteLength is negative.</exception>
+        /// <exception cref="ArgumentException">
+        ///     byteLength is not a whole number of DomainUsage records.
+        /// </exception>
+        public void Unpack(System.IO.BinaryReader reader, int byteLength)
+        {
+            // Both checks come before the list is cleared, so a rejected length leaves this
+            // message and the reader as they were.
+            if (byteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteLength", "byteLength must not be negative");
+            }
+
+            if ((byteLength % DomainUsageByteLength) != 0)
+            {
+                throw new ArgumentException("byteLength must be a whole number of DomainUsage records", "byteLength");
+            }
+
+            Domains.Clear();
+
+            // Counts records instead of comparing stream positions, so the stream does not have
+            // to support Position and Length here.
+            int count = byteLength / DomainUsageByteLength;
+            for (int i = 0; i < count; i++)
+            {
+                UnpackNextDomain(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one DomainUsage record and appends it to the list.
+        /// </summary>
+        /// <param name="reader">
+        ///     A binary reader object positioned at the start of the record.
+        /// </param>
+        private void UnpackNextDomain(System.IO.BinaryReader reader)
+        {
             try
             {
-                // Cleared first so unpacking into a reused message does not append to an old
-                // reply.
-                Domains.Clear();
-                // DataSource.Unbounded
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    // Reads entries until the stream ends, so the whole remaining body must be
-                    // whole DomainUsage records; a short trailing record fails inside item.Unpack.
-                    DomainUsage item = new DomainUsage();
-                    item.Unpack(reader);
-                    Domains.Add(item);
-                }
+                DomainUsage item = new DomainUsage();
+                item.Unpack(reader);
+                Domains.Add(item);
             }
             catch (MessageUnpackException ex)
             {
@@ -154,11 +218,16 @@
 
         #region IHasByteLength Members
 
+        /// <summary>
+        /// Gets the number of bytes Pack writes for the current domains. The same number can be
+        /// given to Unpack to read the message back when other data follows it.
+        /// </summary>
+        /// <returns>The length of the packed message in bytes.</returns>
         public virtual int GetByteLength()
         {
             int byteLength = 0;
             // Counts 4 bytes for each DomainUsage; for example 3 domains give 12 bytes.
-            byteLength += 4 * Domains.Count;
+            byteLength += DomainUsageByteLength * Domains.Count;
             return byteLength;
         }
 
